The five character stats, iya, oue, sid, kia and zai, can only be read for the level and lvunit the character already has. A screen that wants to show what a level-up or a higher lvunit would bring has to overwrite the character's own values, read the stat and put them back, or repeat the growth formula itself.

Callers should be able to ask for any of the five stats at a level and lvunit of their choosing, by the same formula and without altering the character. The existing current-value reads must return exactly what they return today.

The current-value reads are closed over the object's own state. GetNowIya hands baseiya, maxiya, lviya and the result of GetMaxLV to GetStatusCalculation, and the other four do the same with their own fields. None of them takes an argument, so the only question a caller can ask is what the stat is right now. The natural next question for a growth or confirmation screen, what it would be one level higher or with a larger lvunit, has no answer here.

The calculation itself is nearly ready for that question. GetStatusCalculation already receives the base value, the max value, the level and the maximum level as parameters. The exception is the bonus at the end, which tests lvunit and multiplies by lvunit straight from the field. The method is also private, so outside code cannot supply a different level even though the method would accept one. Those two facts are the whole cause of the gap.

The workaround available to a caller is poor. It can set the level property, read the stat and restore the old value, which leaves the character briefly holding values it does not have, and permanently so if the restore is forgotten. Or it can copy the interpolation and the truncating casts, which then have to stay in step with this class. Neither is something I want a display feature to depend on.

I therefore want one public read per stat that takes a level and an lvunit: GetIyaAt, GetOueAt, GetSidAt, GetKiaAt and GetZaiAt. Each picks its own base and max fields and passes the caller's two numbers through. GetStatusCalculation gains a fifth parameter, unit, and the bonus uses that in place of the field. The GetNow methods then become the special case in which the stored level and the stored lvunit are passed in, so there is still a single formula.

I considered a single method with a selector for the stat. It would need a new type or a magic number, plus a switch, and the class already speaks in five parallel methods. Following that pattern makes the new reads easy to find beside the old ones. I also considered simply making GetStatusCalculation public, but then callers would have to supply base, max and maximum level in the right order, which is exactly the knowledge that belongs to this object. Making the lvunit argument optional with the stored value as default is not possible in C#, since a default must be a compile-time constant, so I keep both arguments required.

A concrete case shows the difference. Take baseiya 100, maxiya 300, a maximum level of 50, lviya 25 and lvunit 10. GetNowIya interpolates 200 * 24 / 49, truncates to 97, reaches 197 and adds 19 for the bonus, giving 216. Today the value at level 26 can be had only by changing lviya first. With the new read, GetIyaAt( 26, 10 ) computes 200 * 25 / 49, truncates to 102, reaches 202 and adds 20, giving 222, while lviya is still 25 and GetNowIya still answers 216.

The lvunit side works the same way. GetIyaAt( 25, 20 ) starts from the same 197 and adds 39, which is 39.4 truncated, so it returns 236. Under the present code, the bonus can only ever be the one for the stored lvunit of 10. Being able to vary the two inputs separately matters because a screen may want to preview a level gain, an lvunit gain, or both together.

The edges follow the existing rules rather than new ones. A level below 1 is treated as level 1, so GetIyaAt( 0, 0 ) in the example gives the base value of 100. A unit of zero or less adds nothing, because the test remains a strict greater-than-zero check. A level above the maximum is not capped: GetIyaAt( 60, 0 ) gives 340, beyond maxiya. Clamping only in the new reads would make them disagree with GetNowIya for a character whose stored level is that high, and clamping everywhere would change current results. I leave the formula alone and say so in the comment, so a caller that wants a ceiling can compare against GetMaxLV itself.

Existing callers should notice nothing. The GetNow signatures stay as they are and they feed the same numbers into the same arithmetic in the same order. The receiving code for the club main screen fills one of these parameter objects through setters such as Baseiya and Finisher, and no setter is touched. Nothing here is a new field either, so the serialized keys are unaffected.

One cost carries over: every read goes through GetMaxLV and so repeats the rarity lookup. A screen showing current and previewed values for all five stats makes ten such calls. That is the existing price per read, and it probably does not matter for a screen refresh, so I do not mix a different concern into this. The remark beside GetMaxLV does have to mention the new reads, because it currently speaks only of the GetNow calls.

Other comments need the same care. The header describes the bonus as coming from lvunit and lists what the derived reads do, so it should introduce the new ones. The remark inside the bonus block states that lvunit is read from the field and not passed in, which becomes the opposite of the truth. The remark over the GetNow group explains that they differ in the fields they pass, and it should now say where they forward to.

A test should pin three things. First, for each stat, the new read called with the stored level and stored lvunit equals the matching GetNow result; distinct base and max values per stat would expose any mixed-up field. Second, the worked values above, 222 and 236 against a current 216, with the maximum level fixed at 50 by the rarity data. Third, that Lviya and Lvunit are unchanged after a preview. The zero level, a negative unit and a level beyond the maximum are worth one case each, so that the shared edge behaviour is not altered by accident later.

@@ -4,8 +4,9 @@
  * [SerializeField] fields, and the wrapper properties let copy code read and write them. The
  * GetNow* methods derive a current value for each of the five iya/oue/sid/kia/zai groups. Each one
  * interpolates between that group's base and max values, uses GetMaxLV for the level span, and
- * adds a percentage bonus taken from lvunit. GetMaxLV asks the rarity table in cSystem.DatabaseMgr
- * first and falls back to a fixed per-rarity list.
+ * adds a percentage bonus taken from lvunit. The Get*At methods give the same five values for a
+ * level and lvunit chosen by the caller, and leave the stored fields as they are. GetMaxLV asks the
+ * rarity table in cSystem.DatabaseMgr first and falls back to a fixed per-rarity list.
  */
 using UnityEngine;
 
@@ -326,7 +327,8 @@
 		public int GetMaxLV()
 		{
 			int masterData = 0;
-			// Every GetNow* call reaches this method, so each stat read repeats the rarity lookup.
+			// Every GetNow* and Get*At call reaches this method, so each stat read repeats the
+			// rarity lookup.
 			return GetMaxLvRarity() + masterData;
 		}
 
@@ -352,29 +354,67 @@
 
 		public int GetNowIya()
 		{
-			// The five GetNow* methods differ only in which base, max and lv fields they pass. All
-			// of them share the same maximum level and the same lvunit bonus.
-			return GetStatusCalculation( baseiya, maxiya, lviya, GetMaxLV()	);
+			// The five GetNow* methods pass their own stored level and the shared stored lvunit to
+			// the matching Get*At method, so current and previewed values use one formula.
+			return GetIyaAt( lviya, lvunit );
 		}
 		public int GetNowOue()
 		{
-			return GetStatusCalculation( baseoue, maxoue, lvoue, GetMaxLV()	);
+			return GetOueAt( lvoue, lvunit );
 		}
 		public int GetNowSid()
 		{
-			return GetStatusCalculation( basesid, maxsid, lvsid, GetMaxLV()	);
+			return GetSidAt( lvsid, lvunit );
 		}
 		public int GetNowKia()
 		{
-			return GetStatusCalculation( basekia, maxkia, lvkia, GetMaxLV()	);
+			return GetKiaAt( lvkia, lvunit );
 		}
 		public int GetNowZai()
 		{
-			return GetStatusCalculation( basezai, maxzai, lvzai, GetMaxLV()	);
+			return GetZaiAt( lvzai, lvunit );
+		}
+
+		/// <summary>
+		/// 指定したレベルと限界突破値での意欲を取得する
+		/// The stored level and lvunit are neither used nor changed. The same holds for the four
+		/// methods below.
+		/// </summary>
+		public int GetIyaAt( int lv, int unit )
+		{
+			return GetStatusCalculation( baseiya, maxiya, lv, GetMaxLV(), unit );
+		}
+		/// <summary>
+		/// 指定したレベルと限界突破値での影響力を取得する
+		/// </summary>
+		public int GetOueAt( int lv, int unit )
+		{
+			return GetStatusCalculation( baseoue, maxoue, lv, GetMaxLV(), unit );
+		}
+		/// <summary>
+		/// 指定したレベルと限界突破値での素質を取得する
+		/// </summary>
+		public int GetSidAt( int lv, int unit )
+		{
+			return GetStatusCalculation( basesid, maxsid, lv, GetMaxLV(), unit );
+		}
+		/// <summary>
+		/// 指定したレベルと限界突破値での気合を取得する
+		/// </summary>
+		public int GetKiaAt( int lv, int unit )
+		{
+			return GetStatusCalculation( basekia, maxkia, lv, GetMaxLV(), unit );
+		}
+		/// <summary>
+		/// 指定したレベルと限界突破値でのムードを取得する
+		/// </summary>
+		public int GetZaiAt( int lv, int unit )
+		{
+			return GetStatusCalculation( basezai, maxzai, lv, GetMaxLV(), unit );
 		}
 
 		//ステータスを計算して返す
-		private int GetStatusCalculation( int basedata, int maxdata, int nowlv, int maxlv )
+		private int GetStatusCalculation( int basedata, int maxdata, int nowlv, int maxlv, int unit )
 		{
 			int statusdata = 0;
 			// Levels below 1 are raised to 1, so a nowlv of 0 yields the base value. A maxlv of 0
@@ -386,8 +426,8 @@
 			// For example, base 100, max 300, nowlv 25 and maxlv 50 give 200 * 24 / 49 ≈ 97.96,
 			// which the int cast truncates to 97, so the result is 197.
 			float calculation_data = (maxdata-basedata);
-			// nowlv is not capped at maxlv, so a value above maxlv carries the result past
-			// maxdata.
+			// nowlv is not capped at maxlv, whether it is a stored level or one passed to a Get*At
+			// method, so a value above maxlv carries the result past maxdata.
 			calculation_data *= (nowlv-1);
 			if( maxlv-1 >0 ){
 				calculation_data /= (maxlv-1);
@@ -399,13 +439,13 @@
 			statusdata = basedata + (int)calculation_data;
 
 			//限界突破値が割り振られていたら加算する
-			if( lvunit >0 )
+			if( unit >0 )
 			{
-				// lvunit is read from the field, not passed in, and works as a percentage.
-				// Continuing the example, 197 with lvunit 10 adds (int)19.7 = 19, giving 216. An
-				// lvunit of zero or less adds nothing.
+				// unit is the lvunit to apply, stored or chosen by the caller, and works as a
+				// percentage. Continuing the example, 197 with unit 10 adds (int)19.7 = 19, giving
+				// 216. A unit of zero or less adds nothing.
 				float increase_data = statusdata;
-				increase_data = increase_data *lvunit/100;
+				increase_data = increase_data *unit/100;
 				statusdata+= (int)increase_data;
 			}
 			return statusdata;
